A result row keeps the branch address, the phone number and the assessment period only as separate pieces. Any report or screen that shows them must join the pieces itself and cope with missing ones, so stray separators and differing layouts are likely.

The row should offer display-ready text for the period, the street line, city and state, the whole address (country optional) and the phone. Absent pieces should leave no leftover punctuation, and a house number of 0 counts as absent. With nothing useful to show, the answer is null. Existing properties, their column metadata and their change notifications must stay as they are.

The class is a row holder: each property stores what it is given, raises the two notifications and does nothing else. Its header comment says that no property reads another, and the comment on the phone pair says that no setter joins or checks the two values. That suits loading data, but the row offers nothing to someone who wants to print it. The line above the namespace says that the object returns data for a class, a report, a view or a procedure, so being shown to a person is part of its job.

The XML sending code reads the parts one by one: street, number, complement, bairro, city, CEP, country, area code and phone each go into their own element, and so do the year and the month. That consumer needs the split form, so the split properties have to remain exactly as they are. What is missing is the joined form, next to the split one.

Joining looks trivial until a part is absent. Take a street of "Rua das Flores", number 120, a complement of one blank, bairro "Centro", city "Goiânia", state "GO" and CEP "74000-000". Today the row only hands back those seven values. A caller that concatenates them with commas and dashes gets an empty slot after the number, with a comma in front of it. Every screen then needs its own checks, and two screens will probably not agree on the layout.

With the new members the same row gives "Rua das Flores, 120 - Centro - Goiânia/GO - CEP 74000-000". The blank complement disappears together with its separator. If the bairro is null as well, the text becomes "Rua das Flores, 120 - Goiânia/GO - CEP 74000-000", again with no doubled dash.

I make these methods and not read-only properties. The properties here carry AtributoCampo, which ties them to a column, and some mapping code probably walks the properties by reflection to fill or describe a row. I would have to check how it treats a property with no attribute and no setter. A method stays out of that question, and the set of properties remains what it is. The cost is that a report designer that binds only to properties needs one line of glue, which I accept.

Another route would be to have the setters maintain a stored combined value. That would make the result depend on keeping every setter in step, add state to a serializable class, and contradict the header's statement that no property updates another. Computing on request reads the fields as they are at that moment, so there is nothing to go stale and no call order to respect.

The common rule belongs in one place: a part that is null, empty or only blanks counts as absent, and a present part is trimmed. I put that in a small private helper, and a second one joins the surviving parts with a given separator and returns null when none survive. Returning null matches the way the text fields beside these methods start out, so a caller can test for absence in the same way as with the fields themselves. The list of surviving parts is a generic List, which is why System.Collections.Generic has to be imported.

The house number needs its own decision. It is an integer, so 0 can mean that the column held 0 or that nobody assigned it. Printing "Rua das Flores, 0" would be wrong in the common case, and inventing a marker for "no number" would claim something that the row does not know. I leave out anything that is not above 0. A street with number 0 and complement "Sala 2" therefore reads "Rua das Flores, Sala 2". The property itself still returns 0, so the XML code that calls ToString on it gets the same text as before.

The period follows a stricter rule than the address. An address without a bairro is still useful, but a month without a year, or the reverse, can be misread, so the method returns null unless both are there. With month "3" and year "2024" the row today holds just those two strings; the new method gives "03/2024". Month "03" gives the same result, because padding to two characters leaves it alone. I do not validate the text: a month of "13" comes out as "13/2024", since judging the data is not the job of a display helper.

For the phone, the number is the essential part. If it is absent the result is null, even when an area code is present, because an area code alone is no phone number. If only the area code is absent, the bare number is returned. Since the field accepts any text, the area code may already come with parentheses, so I strip them before adding my own: "62" and "(62)" with number "32123456" both give "(62) 32123456". An area code of "()" is empty once stripped and is treated as absent. I do not remove a leading zero, so "062" shows as "(062)".

The whole address takes a flag for the country. Domestic documents rarely print it and foreign-facing ones may want it, and the caller is the only one who knows which applies. I prefer a plain required parameter to an optional one, so each call states its choice. When the flag is true but the country name is absent, the text is the same as with false. The CEP gets a short "CEP " label, because a bare group of digits between dashes is hard to recognise, but its digits are shown as stored. When only the CEP is present, the result is "CEP 74000-000" and nothing else.

The street line and the city/state pair are public on their own because many layouts print the address over two lines, and the whole address is built from those same two methods. That keeps the short and the long form consistent. The city/state method also copes with half of the pair: "Goiânia" alone comes back without a slash, and so does "GO".

Little else has to change. The header comment describes a flat set of properties, so it should now say that a few methods build display text and that they do not store anything or raise notifications. Its claim that no property reads another remains true, and so does the comment about the phone setters, because the joining happens in methods. Each method sits beside the fields it reads, where someone who changes one of those fields will notice it.

A test should pin down the full address with every part present, then with the complement blank and with the number at 0, checking the exact text. It should check that a fresh instance returns null from all five methods, that a period with one half missing is null, that month "3" is padded, and that both forms of the area code agree. It is also worth asserting that calling the methods leaves the separate properties unchanged, since the sending code relies on those.

@@ -7,8 +7,11 @@
  * to the base class. No property reads or updates another, and there is no required call order.
  * The columns fall into key and period values, two parallel groups of decimal amounts ending in
  * saida and entrada, nullable long references, and text and numbers whose names end in filial.
+ * The methods whose names start with Obter build display text from the period, address and phone
+ * fields each time they are called. They store nothing and raise no change notification.
  */
 using System;
+using System.Collections.Generic;
 
 //Objeto usado para retornar dados de Classe/Relatório/View/Procedure especial
 
@@ -95,6 +98,22 @@
         }
 
         /// <summary>
+        /// Returns the period as month/year, for example "03/2024". The result is null when either
+        /// part is absent, because half a period is easily misread. A one-digit month is padded to
+        /// two digits, and nothing checks that the text is a real month or year.
+        /// </summary>
+        public String ObterPeriodoapuracao()
+        {
+            String mes = LimparParte(this.mesapuracao);
+            String ano = LimparParte(this.anoapuracao);
+            if (mes == null || ano == null)
+            {
+                return null;
+            }
+            return mes.PadLeft(2, '0') + "/" + ano;
+        }
+
+        /// <summary>
         /// dtinc has no initializer, so it starts as default(DateTime), which is DateTime.MinValue,
         /// and it cannot be null. Dtalt below differs: it is nullable and starts null.
         /// </summary>
@@ -388,6 +407,17 @@
             set { OnPropertyChanging("Complementofilial", this.complementofilial, value); this.complementofilial = value; OnPropertyChanged("Complementofilial"); }
         }
 
+        /// <summary>
+        /// Returns street, number and complement separated by commas, without the absent parts, or
+        /// null when all are absent. The number is an Int32 whose 0 may only mean that it was never
+        /// assigned, so a number that is not above 0 is left out.
+        /// </summary>
+        public String ObterLogradourofilial()
+        {
+            String numero = this.endereconumerofilial > 0 ? this.endereconumerofilial.ToString() : null;
+            return JuntarPartes(", ", this.enderecofilial, numero, this.complementofilial);
+        }
+
         private String bairrofilial = null;
         [AtributoCampo(NomeCampo = "bairrofilial", TipoSql = @"varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = System.Data.DbType.String)]
         public String Bairrofilial
@@ -424,6 +454,15 @@
         }
 
         /// <summary>
+        /// Returns city and state as "city/state". When only one of them is present it is returned
+        /// without the slash, and when both are absent the result is null.
+        /// </summary>
+        public String ObterCidadeUffilial()
+        {
+            return JuntarPartes("/", this.cidadefilial, this.uffilial);
+        }
+
+        /// <summary>
         /// Cepfilial is text, so a value with leading zeros or a hyphen is stored as given rather
         /// than converted to a number.
         /// </summary>
@@ -456,6 +495,23 @@
         }
 
         /// <summary>
+        /// Returns the whole address on one line: street line, bairro, city/state and CEP, separated
+        /// by dashes, followed by the country name when incluirPais is true. Absent parts are left
+        /// out together with their separator, and the result is null when nothing is present. The
+        /// CEP is shown as stored, after the label "CEP".
+        /// </summary>
+        public String ObterEnderecocompletofilial(bool incluirPais)
+        {
+            String cep = LimparParte(this.cepfilial);
+            if (cep != null)
+            {
+                cep = "CEP " + cep;
+            }
+            String pais = incluirPais ? this.nomepaisfilial : null;
+            return JuntarPartes(" - ", ObterLogradourofilial(), this.bairrofilial, ObterCidadeUffilial(), cep, pais);
+        }
+
+        /// <summary>
         /// Dddfonefilial and Fonefilial are two separate string fields that each start null. Either
         /// can be set without the other, and no setter joins or checks them.
         /// </summary>
@@ -472,6 +528,26 @@
         {
             get { return this.fonefilial; }
             set { OnPropertyChanging("Fonefilial", this.fonefilial, value); this.fonefilial = value; OnPropertyChanged("Fonefilial"); }
+        }
+
+        /// <summary>
+        /// Returns the phone as "(area code) number", or the number alone when the area code is
+        /// absent. Without a number the result is null, even if an area code is present.
+        /// </summary>
+        public String ObterTelefonefilial()
+        {
+            String fone = LimparParte(this.fonefilial);
+            if (fone == null)
+            {
+                return null;
+            }
+            String ddd = LimparParte(this.dddfonefilial);
+            if (ddd != null)
+            {
+                // The field accepts any text, so it may already come with parentheses.
+                ddd = LimparParte(ddd.Trim('(', ')'));
+            }
+            return ddd == null ? fone : "(" + ddd + ") " + fone;
         }
 
         /// <summary>
@@ -507,5 +583,37 @@
             // two base-class calls in the same order.
             set { OnPropertyChanging("Identificadorlote", this.identificadorlote, value); this.identificadorlote = value; OnPropertyChanged("Identificadorlote"); }
         }
+
+        /// <summary>
+        /// Trims one part of a display text. Null, empty and blank values all count as absent and
+        /// come back as null.
+        /// </summary>
+        private static String LimparParte(String parte)
+        {
+            if (parte == null)
+            {
+                return null;
+            }
+            String limpa = parte.Trim();
+            return limpa.Length == 0 ? null : limpa;
+        }
+
+        /// <summary>
+        /// Joins the parts that are present, in the given order, with the separator between them.
+        /// Returns null when every part is absent.
+        /// </summary>
+        private static String JuntarPartes(String separador, params String[] partes)
+        {
+            List<String> presentes = new List<String>();
+            foreach (String parte in partes)
+            {
+                String limpa = LimparParte(parte);
+                if (limpa != null)
+                {
+                    presentes.Add(limpa);
+                }
+            }
+            return presentes.Count == 0 ? null : String.Join(separador, presentes.ToArray());
+        }
     }
 }
